When the channel name, the CDN base or the client setting for a build cannot be resolved properly, the game says nothing. A missing or empty text asset, a CDN base without its closing slash, stray white space around the channel name, or a channel with no client setting only surfaces later as a bad URL or a null reference far from the cause. We want each of these problems to show up in the Unity console, with the offending value where there is one, without flooding it on repeated access. The values callers receive must stay exactly as they are.

The three settings resolved here all come from text assets shipped with the build, so a mistake in packaging is the typical way for them to go wrong. Today the code absorbs each mistake quietly. If the channel asset is absent the name becomes "debug", if the cdn asset is absent a hard-coded base is used, and if the client setting text does not load the list is simply left as it was. The comment in LoadClientSettingList even admits that nothing signals the failure.

The cost of that silence falls on whoever has to debug it. ChannelBase reads Constant.clientSetting.agent directly, so a channel without a matching entry ends in a null reference there, with no hint that a lookup by channel name failed. VersionMgr glues the CDN base and the channel name together with no separator between them, and UIInstaller appends "asset" straight to the base, so a malformed base becomes a malformed address that fails somewhere in the download code.

The least surprising remedy is to report and leave the results alone. I could trim the channel name, append the missing slash or replace an empty name with the default, and each of these is tempting. But each would change the strings that callers build URLs and lookup keys from, and a server layout may by now match the odd value. A message that shows the value lets the person who owns the asset correct it, and no running build starts asking for different files.

I separate two severities. A missing channel or cdn asset has a deliberate default behind it, and probably that is the normal state on a developer machine, so it deserves a warning that names the default in use. White space around the channel name is also a warning, since the name may still be workable. An empty asset, a CDN base that does not end in a slash, an unloadable client setting list and a failed channel match are errors, because what comes out of them is unlikely to be usable.

Repetition needs care. The channel name is read again whenever the stored string is empty, and clientSetting loads and searches again whenever the stored result is null. A plain log call in those branches would print on every access, and a caller that polls the property could bury the console. So those cases go through a small helper that remembers the messages it has sent and sends each one a single time. Keying on the message text is enough, because the text carries the channel name whenever that matters.

The other cases need no such memory. A default or a non-empty text is stored in the static field, and the next call finds it there and skips the read, so a direct log call in those branches fires once by itself. For the channel this follows from the IsNullOrEmpty test around the read, and the CDN getter is cached in the same manner. Using the helper everywhere would work too, but it would suggest a repetition that does not happen.

Take a channel asset whose text is "beta" followed by a line break, which is easy to produce with an ordinary editor. Today GetChannelName returns those five characters and nothing is printed, and with a CDN base of "x/" the version address becomes "x/beta", a line break, and "/". Under the new code the returned string is the same five characters, but the first read prints a warning with the name in quotes, where the break is visible. The comparison with the trimmed text also catches leading blanks and a name made only of spaces.

Now take a CDN text of "x" with the channel "debug". VersionMgr gets "xdebug/" and UIInstaller gets "xasset", both today and afterwards. The difference is an error on the first read saying that "x" does not end with a slash. I put this check where the base is read, not where some address is assembled, because several callers do their own concatenation and all of them depend on the same property. The comparison is ordinal, so culture rules play no part, and a line break after the slash fails it as well.

For clientSetting, suppose the channel is "beta" and the list has no such entry. The property returns null now and will return null then, but an error naming "beta" precedes it. If the list text itself is missing, the load error comes first and the failed match follows. I accept the two messages: both are true, and they appear in causal order. Making LoadClientSettingList return a success flag could merge them, but it is a public void method and its signature is not worth disturbing for that.

I keep the order of work inside the property: the list is loaded first, and the channel name is asked for afterwards. Holding the name in a local serves the lookup and the message with one call, which matters when the name is empty, because a second call would read the asset again just to print it. An exception thrown while the list content is parsed still propagates as it does today, since nothing here catches it.

The comments have to follow. The one in LoadClientSettingList about no signal becomes false and is rewritten, the one on the channel cache gains the fact that an empty text is reported only the first time, and the header states that reporting never alters the value handed out. ResLoader may have its own message for a missing text, which still has to be checked, though a second line would do no harm.

Tests should pin the returned values first: an absent asset still gives "debug", an empty one still gives an empty string, and a base without a slash comes back untouched. Then they should expect the matching console message, and exactly one of it after two reads of an empty channel name or two accesses of an unmatched clientSetting. Because the fields and the remembered messages are static, such tests need to reset them between cases. Unity's test runner fails on unexpected error logs, so the error cases must declare what they expect.

@@ -5,7 +5,12 @@
  * loads the client setting list through ResLoader on first use and picks the entry that matches
  * the channel name. debugMode is stored in PlayerPrefs rather than held in a field, so it persists
  * between sessions.
+ *
+ * A setting that cannot be resolved properly is reported to the Unity console. Reporting never
+ * changes what the caller gets: the built-in default, the asset text as it stands, or null for
+ * clientSetting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constant
@@ -59,6 +64,9 @@
     private static string mCDN = null;
     private static ConfigClientSettingList mClientSettingList = new ConfigClientSettingList();
     private static ConfigClientSetting mClientSetting = null;
+    // Messages already sent by ReportErrorOnce. Some lookups are retried on every access and would
+    // otherwise flood the console.
+    private static HashSet<string> mReportedErrors = new HashSet<string>();
 
     public static bool useAssetBundle = false;
     public static bool checkLoadFromCommand = false;
@@ -87,18 +95,33 @@
     public static string GetChannelName()
     {
         // The cache test is emptiness, so an asset whose text is empty is loaded again on every
-        // call.
+        // call. It is reported only the first time.
         if (string.IsNullOrEmpty(mChannelName))
         {
             TextAsset asset = Resources.Load<TextAsset>("channel");
             if (asset != null)
             {
                 mChannelName = asset.text;
+                if (string.IsNullOrEmpty(mChannelName))
+                {
+                    ReportErrorOnce("The \"channel\" text asset in Resources is empty. "
+                        + "URLs and the client setting lookup will use an empty channel name.");
+                }
+                else if (mChannelName.Trim() != mChannelName)
+                {
+                    // Often a line break at the end of the file. It ends up in URLs and lookups.
+                    Debug.LogWarning(string.Format(
+                        "The \"channel\" text asset has white space around the channel name: \"{0}\".",
+                        mChannelName));
+                }
             }
             else
             {
                 // This fallback also becomes the key that clientSetting searches for.
                 mChannelName = "debug";
+                Debug.LogWarning(string.Format(
+                    "No \"channel\" text asset in Resources. Using the default channel \"{0}\".",
+                    mChannelName));
             }
         }
         return mChannelName;
@@ -114,10 +137,25 @@
             if (asset != null)
             {
                 mCDN = asset.text;
+                if (string.IsNullOrEmpty(mCDN))
+                {
+                    ReportErrorOnce("The \"cdn\" text asset in Resources is empty. "
+                        + "URLs will be built without a CDN base.");
+                }
+                else if (!mCDN.EndsWith("/", System.StringComparison.Ordinal))
+                {
+                    // Callers append to the base directly, without a separator of their own.
+                    Debug.LogError(string.Format(
+                        "The \"cdn\" text asset must end with a slash, but it is \"{0}\".",
+                        mCDN));
+                }
             }
             else
             {
                 mCDN = "https://cdn.example/";
+                Debug.LogWarning(string.Format(
+                    "No \"cdn\" text asset in Resources. Using the default CDN \"{0}\".",
+                    mCDN));
             }
         }
         return mCDN;
@@ -125,11 +163,25 @@
 
     public static void LoadClientSettingList(ConfigClientSettingList clientSettingList)
     {
-        // When the asset is missing, the list is left as it was and nothing signals the failure.
+        // When the asset is missing, the list is left as it was and the failure is reported once.
         TextAsset clientSettingAsset = ResLoader.LoadText("ClientSetting", "clientsetting");
         if (clientSettingAsset != null)
         {
             clientSettingList.LoadContent("clientsetting", clientSettingAsset.text);
+        }
+        else
+        {
+            ReportErrorOnce("Could not load the text \"clientsetting\" from \"ClientSetting\". "
+                + "The client setting list is left as it was.");
+        }
+    }
+
+    private static void ReportErrorOnce(string message)
+    {
+        // Add returns false when the same message has been sent before.
+        if (mReportedErrors.Add(message))
+        {
+            Debug.LogError(message);
         }
     }
 
@@ -142,7 +194,15 @@
             if (mClientSetting == null)
             {
                 LoadClientSettingList(mClientSettingList);
-                mClientSetting = mClientSettingList.FindClientSetting(GetChannelName());
+                string channelName = GetChannelName();
+                mClientSetting = mClientSettingList.FindClientSetting(channelName);
+                if (mClientSetting == null)
+                {
+                    // Callers may use the result unchecked, so name the cause before null is returned.
+                    ReportErrorOnce(string.Format(
+                        "No client setting matches the channel name \"{0}\". clientSetting is null.",
+                        channelName));
+                }
             }
             return mClientSetting;
         }
